The INI helper can look up a value and set one, but nothing in it can take an entry out again. Setting a key to null only leaves an empty value behind, so the next lookup finds that empty text instead of the caller's default, and an outdated section stays in the file until someone edits it by hand. Callers should be able to remove a single key or a whole section and learn whether anything was there. Afterwards lookups must fall back to their defaults, unrelated lines must survive in order, and existing reads and writes must behave as they do today.

The class has two operations that look a value up and one that sets it. The comment on Write says that it adds the section, the key or the file when missing, so everything it does moves in one direction: a settings file can grow or have values replaced, but no entry ever leaves it through this class. That is the gap I want to close.

The nearest thing to a removal today is passing null to Write, and it does not do the job. The new line is built as strKey, an equals sign and strValue ?? string.Empty, so null becomes a key with nothing after it. Read then matches that key, takes the empty value and stops. A key that is present but empty is therefore different from a key that is absent, and in Read only the absent one lets the caller's default apply.

Defaults matter in this program. TestSimuIni reads TempFileDays with a default of "7", and the login code passes its own default through to Read. Going back to the built-in behaviour should mean that the entry is gone, and not that it holds some value which happens to resemble the default.

One option is to make Write treat null as a removal. I reject it, because null already has a defined result there and some caller probably relies on getting an empty value. Changing that silently would delete lines which are kept today. I prefer two separate operations, RemoveKey and RemoveSection, and a sentence in the comment on Write that states what null does and points to the right method.

The rule that decides correctness is that removal must match exactly the lines a lookup would match. Read currently spells that out inline: the current section equals the wanted one without regard to case, ParseKey accepts the line, and the parsed key equals the wanted one without regard to case. Write repeats the same key test in its own words. A third copy for removal could drift, and then a key could be readable but not removable.

So I put the name comparison into IsSameName and the test for a key line into IsKey, and let Read, Write and removal share them. The comparison stays StringComparison.OrdinalIgnoreCase. The static string.Equals gives the same answer as the instance call when the left side is not null, and a null right side still gives false. The left side is always a parsed name in these uses, and Read keeps its explicit check that strSectionNow is not null before it compares. Without that check, a null section name would match the lines that stand before the first header.

Repetition is the case that is easiest to get wrong. Read sets strSectionNow at every header, so when a section name occurs twice it also searches the second occurrence. If removal stopped at the first match, a second DEBUG line further down would come to light and the lookup would return an old value instead of the default. Removal therefore goes through the whole file and drops every match. Write deliberately stays as it is: it breaks out at the next header once it has been in the section, and I see no reason to touch that here.

Take a file with the lines [PELVITO], DEBUG=1, test_id=5, [Server], DEBUG=2. Today the closest a caller gets is Write with DEBUG and null in PELVITO, which turns the second line into DEBUG=, and a Read of it with default "0" returns an empty string. With RemoveKey for the same section and key, the file holds [PELVITO], test_id=5, [Server], DEBUG=2, the call returns true, and the same Read finds nothing and gives "0". The DEBUG line under Server stays, because bInSection becomes false at that header.

Now take [BTS], A=1, [Other], B=2, [bts], a=3. RemoveKey for BTS and A drops both A=1 and a=3 and leaves the two BTS headers standing. RemoveSection for BTS leaves only [Other] and B=2. In both calls case plays no part, just as it plays none in Read.

Both operations go through one private loop, RemoveLines, where a null key means the whole section. That makes a null key passed to the public RemoveKey dangerous: a careless caller would lose a section when asking for a key. RemoveKey therefore answers false for null before it reaches the loop. This agrees with Read, which can never match a null key. A null section name matches no header, so nothing is removed in that case either.

For a section I define the extent as its header and everything up to the next header, comments and blank lines included. A comment written directly above the following header goes with it, which can surprise someone who places comments that way. Guessing which section a comment belongs to would make the result hard to predict, so I state the plain rule in the method's comment instead. RemoveKey is narrower: it takes only the matching key lines, and a section that ends up empty keeps its header.

When nothing matches, the file should not be touched. The loop collects the lines to keep, and if their count equals the original count it returns false without calling WriteLines. A missing file follows the same path, since ReadLines yields an empty list for it, so a removal never creates a file or a folder. Write used that same conditional expression to load its lines, and it now calls ReadLines, so loading for a rewrite has one definition and the UTF-8 reading is unchanged.

The whole sequence of loading, filtering and saving runs under _lock, as Write does, so a removal cannot interleave with another thread's Write and lose its value. Saving goes through WriteLines, so the text ends up on disk in the form that Write already produces. The lock only covers this process; two programs working on the same file would still race, which holds for Write too and is a separate matter.

Tests should pin down that a lookup after RemoveKey returns the default where a null Write still returns an empty string, that duplicates in a repeated section all go, and that the same key in another section survives. They should also check that RemoveSection stops at the next header, that a second removal returns false with the file unchanged, that a missing file is not created, and that a null key removes nothing. A few cases around Read and Write with differing case are worth having as well, since both now rely on the shared comparison.

@@ -6,8 +6,8 @@
 namespace Common
 {
     /// <summary>
-    /// Reads and writes plain INI files ([section] then key=value lines, names compared without case),
-    /// in UTF-8.
+    /// Reads, writes and removes entries of plain INI files ([section] then key=value lines, names
+    /// compared without case), in UTF-8.
     /// </summary>
     public static class IniFile
     {
@@ -31,9 +31,8 @@
                         {
                             strSectionNow = strName;
                         }
-                        else if (strSectionNow != null && strSectionNow.Equals(strSection, StringComparison.OrdinalIgnoreCase)
-                                 && ParseKey(strLine, out string strLineKey, out string strLineValue)
-                                 && strLineKey.Equals(strKey, StringComparison.OrdinalIgnoreCase))
+                        else if (strSectionNow != null && IsSameName(strSectionNow, strSection)
+                                 && IsKey(strLine, strKey, out string strLineValue))
                         {
                             strValue = strLineValue;
                             break;
@@ -61,12 +60,13 @@
 
         /// <summary>
         /// Sets key in section, adding the section, the key or the file when missing.
+        /// A null value is written as an empty one; use RemoveKey to take the key out.
         /// </summary>
         public static void Write(string strPath, string strSection, string strKey, string strValue)
         {
             lock (_lock)
             {
-                List<string> listLine = File.Exists(strPath) ? new List<string>(File.ReadAllLines(strPath, Encoding.UTF8)) : new List<string>();
+                List<string> listLine = ReadLines(strPath);
                 string strNewLine = strKey + "=" + (strValue ?? string.Empty);
                 int nSectionEnd = -1;
                 bool bInSection = false;
@@ -78,7 +78,7 @@
                         {
                             break;
                         }
-                        bInSection = strName.Equals(strSection, StringComparison.OrdinalIgnoreCase);
+                        bInSection = IsSameName(strName, strSection);
                         if (bInSection)
                         {
                             nSectionEnd = i + 1;
@@ -86,7 +86,7 @@
                     }
                     else if (bInSection)
                     {
-                        if (ParseKey(listLine[i], out string strLineKey, out _) && strLineKey.Equals(strKey, StringComparison.OrdinalIgnoreCase))
+                        if (IsKey(listLine[i], strKey, out _))
                         {
                             listLine[i] = strNewLine;
                             WriteLines(strPath, listLine);
@@ -108,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes key from section, in every place where Read could find it; all other lines stay.
+        /// Returns false, and leaves the file alone, when there is no such key.
+        /// </summary>
+        public static bool RemoveKey(string strPath, string strSection, string strKey)
+        {
+            return strKey != null && RemoveLines(strPath, strSection, strKey);
+        }
+
+        /// <summary>
+        /// Removes section: its header and every line up to the next header, comments included. A section
+        /// that occurs more than once is removed everywhere.
+        /// Returns false, and leaves the file alone, when there is no such section.
+        /// </summary>
+        public static bool RemoveSection(string strPath, string strSection)
+        {
+            return RemoveLines(strPath, strSection, null);
+        }
+
         internal static bool ParseSection(string strLine, out string strName)
         {
             string strTrim = strLine.Trim();
@@ -118,6 +137,14 @@
             }
             strName = null;
             return false;
+        }
+
+        /// <summary>
+        /// Compares section or key names, without case.
+        /// </summary>
+        private static bool IsSameName(string strName, string strOther)
+        {
+            return string.Equals(strName, strOther, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool ParseKey(string strLine, out string strKey, out string strValue)
@@ -134,6 +161,54 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the line is a key=value line for strKey.
+        /// </summary>
+        private static bool IsKey(string strLine, string strKey, out string strValue)
+        {
+            return ParseKey(strLine, out string strLineKey, out strValue) && IsSameName(strLineKey, strKey);
+        }
+
+        /// <summary>
+        /// Removes the lines of strKey in strSection, or the whole section when strKey is null.
+        /// </summary>
+        private static bool RemoveLines(string strPath, string strSection, string strKey)
+        {
+            lock (_lock)
+            {
+                List<string> listLine = ReadLines(strPath);
+                List<string> listKeep = new List<string>(listLine.Count);
+                bool bInSection = false;
+                foreach (string strLine in listLine)
+                {
+                    bool bHeader = ParseSection(strLine, out string strName);
+                    if (bHeader)
+                    {
+                        bInSection = IsSameName(strName, strSection);
+                    }
+                    bool bRemove = bInSection && (strKey == null || (!bHeader && IsKey(strLine, strKey, out _)));
+                    if (!bRemove)
+                    {
+                        listKeep.Add(strLine);
+                    }
+                }
+                if (listKeep.Count == listLine.Count)
+                {
+                    return false;
+                }
+                WriteLines(strPath, listKeep);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the file, none when it is missing.
+        /// </summary>
+        private static List<string> ReadLines(string strPath)
+        {
+            return File.Exists(strPath) ? new List<string>(File.ReadAllLines(strPath, Encoding.UTF8)) : new List<string>();
+        }
+
         private static void WriteLines(string strPath, List<string> listLine)
         {
             string strDir = Path.GetDirectoryName(strPath);
